The driver breakdown gives grand totals for collections, withdrawals, refunds and the rest, but payment forms exist only inside each driver's row. Anyone closing the till who needs to know how much came in by card or by cash overall has to add the rows by hand. The result should also offer its amounts summed by payment form, once for every row and once for real drivers only, so that each view ties to the totals already shown. Names differing only in case count as one form, and cash comes first. Existing figures must not change.

The result can already answer two kinds of question: how much each driver has in each payment form, and how much there is of each concept overall. TotalCambio, TotalCobranza and TotalCredito each add one figure over Renglones. What is missing is the crossing of the two, the overall amount per form. At the close of a till that is a natural question, because cash is counted and card slips are checked separately, and neither is done driver by driver.

The data is already there, since every row carries a Formas list with the amounts split by concept. Nothing new has to be read or passed into the calculation, and Calcular keeps its parameters. The need is only for a sum over the rows, so it belongs on Resultado beside the other totals. A caller could write that loop itself, but it would then have to repeat the rule for matching names and the rule for which rows count, and those are the two places where it is easy to go wrong.

The matching rule is visible in the local function Forma: the name is trimmed, blank names become SinForma, and the lookup ignores case with an ordinal comparison. That lookup works inside a single row, so one driver can hold "Efectivo" and another "efectivo", each kept as first written. Grouping across rows with a plain comparison would split cash in two. I group with StringComparer.OrdinalIgnoreCase, which is the same comparison, and leave a comment at Forma so that nobody changes one without the other. Trimming need not be repeated, because the names stored by Forma are already trimmed.

The harder question is which rows to include. The existing totals do not agree among themselves: TotalCredito and its neighbours add every row, while the comment on the amount to hand in says counter sales owe nothing there and only real drivers enter. A single list per form cannot tie to both. If it includes the counter, its DebeEntregar is larger than TotalDebeEntregar whenever the counter has something to hand in; if it leaves the counter out, its collected amounts fall short of the total.

So I offer two views. FormasTotales covers every row and matches the totals by concept. FormasDeRepartidores covers only Repartidores and matches TotalDebeEntregar. I considered one method with a boolean, but a call with a bare true or false says little at the point of use, and the other totals on Resultado are properties. Both go through one private function, SumarPorForma, so they can differ only in the rows they receive.

Take an example. Driver 1 collects 500 in "Efectivo" with 30 of change, plus 200 in "Tarjeta". Driver 2 collects 300 in "efectivo" and has a withdrawal of 100. The counter collects 400 in "Efectivo". Today the result gives three rows and the totals by concept, and nothing states that cash collections come to 1200. With the new view, FormasTotales holds one cash entry with Cobrado 1200, Retiros 100, Cambio 30 and DebeEntregar 1270, followed by "Tarjeta" with 200.

For the same input, FormasDeRepartidores gives cash with Cobrado 800, Retiros 100, Cambio 30 and DebeEntregar 870, and again 200 for "Tarjeta". The two amounts to hand in come to 1070, which is what the drivers owe row by row: 670 for the first and 400 for the second. In FormasTotales they come to 1470, and the difference is exactly the 400 of the counter. That gap is the reason the comments say which view to compare with which total.

The cash mark needs a rule too. Forma receives esEfectivo with each entry, so the same form can be marked as cash in one row and not in another. I treat the summed form as cash when any of its rows says so. A consequence worth knowing is that the summed entry may then include amounts from a row where the form was not marked as cash, so it is not a substitute for cash figures computed row by row. The spelling shown is that of the first row in which the form appears.

A form can also cancel out between rows: 100 collected in one and -100 in another leaves an entry with nothing in it. Rows already drop forms whose seven amounts are all zero, then order by cash first and by name. The new views should behave the same way, and copying that filter a third time would be poor, since the condition already stands both in the filter and in TuvoMovimiento. I put it on the form as TieneImporte and put the filter with its ordering in FormasVisibles, which the rows and the new views share.

That consolidation has to be neutral for what exists. The seven comparisons are the same ones in both present places, in the same order, and none of them has a side effect, so the outcome for a row is identical. CobradoDePedido is not among them today, and I keep it out: it is a part of Cobrado and not a separate amount. The ordering keeps its keys and its culture-aware comparer.

The new properties are computed on each read, like the totals around them, and they build new FormaDelRepartidor objects instead of accumulating into those of the first row. That matters, because adding into an existing object would corrupt a driver's figures the first time someone asked for the summary. The form window and the till report hold this result, but what they use today is untouched; showing the new figures there is separate work. With the calculation disabled there are no rows, so both views are empty lists.

A test should pin the example above, checking that the columns of FormasTotales add up to the totals of the same concept and that the DebeEntregar of FormasDeRepartidores adds up to TotalDebeEntregar. It should also cover two rows that differ only in the case of the form name, a form that cancels out between rows and so does not appear, cash coming before a form that sorts earlier by name, and a row whose own amounts are the same after reading both views twice.

@@ -88,6 +88,8 @@
 
             // Payment forms are matched by trimmed name, ignoring case: "Efectivo" and " efectivo
             // " add into the same entry, and blank or null names fall into SinForma.
+            // Resultado.SumarPorForma joins the forms of different rows with this same comparison;
+            // change both together.
             FormaDelRepartidor Forma(RenglonRepartidor fila, string? nombreForma, bool esEfectivo)
             {
                 string nom = string.IsNullOrWhiteSpace(nombreForma) ? SinForma : nombreForma!.Trim();
@@ -219,12 +221,7 @@
             {
                 // Forms that cancel out to zero are removed after the totals are summed; removing
                 // them changes no total, since each one adds zero.
-                f.Formas = f.Formas
-                    .Where(x => x.Cobrado != 0m || x.Retiros != 0m || x.Incrementos != 0m || x.Cobranza != 0m
-                                || x.Credito != 0m || x.Devuelto != 0m || x.Cambio != 0m)
-                    .OrderByDescending(x => x.EsEfectivo)
-                    .ThenBy(x => x.FormaPago, StringComparer.CurrentCultureIgnoreCase)
-                    .ToList();
+                f.Formas = FormasVisibles(f.Formas);
             }
 
             // El renglon sin repartidor siempre al final
@@ -238,6 +235,17 @@
         }
 
         private static string SinNombre(int id) => "(repartidor " + id + ")";
+
+        /// <summary>
+        /// Las formas con algun importe, efectivo al principio y luego por nombre. La usan los renglones
+        /// y los totales por forma, para que ambos se lean en el mismo orden.
+        /// </summary>
+        private static List<FormaDelRepartidor> FormasVisibles(IEnumerable<FormaDelRepartidor> formas) =>
+            formas
+                .Where(x => x.TieneImporte)
+                .OrderByDescending(x => x.EsEfectivo)
+                .ThenBy(x => x.FormaPago, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
 
         // ------------------------------------------------------------------ entradas -----------
 
@@ -309,6 +317,13 @@
             public decimal Devuelto;
             public decimal Cambio;
             /// <summary>
+            /// True when any amount of the form is not zero. CobradoDePedido is not checked because it
+            /// is a part of Cobrado, not a separate amount.
+            /// </summary>
+            public bool TieneImporte =>
+                Cobrado != 0m || Retiros != 0m || Incrementos != 0m || Cobranza != 0m
+                || Credito != 0m || Devuelto != 0m || Cambio != 0m;
+            /// <summary>
             /// Collection and credit stay outside this sum on purpose. Example: collected 500,
             /// withdrawals 100, additions 50, refunds 20, change 30 gives 500 + 100 - 50 - 20 - 30
             /// = 500.
@@ -361,8 +376,7 @@
             /// an uncollected amount.
             /// </summary>
             public bool TuvoMovimiento =>
-                Formas.Any(f => f.Cobrado != 0m || f.Retiros != 0m || f.Incrementos != 0m
-                                || f.Cobranza != 0m || f.Credito != 0m || f.Devuelto != 0m || f.Cambio != 0m)
+                Formas.Any(f => f.TieneImporte)
                 || PedidosCobrados != 0 || PedidosSinCobrar != 0 || ImporteSinCobrar != 0m || VentasACredito != 0;
 
             public int PedidosCobrados;
@@ -381,6 +395,39 @@
             public decimal TotalCambio => Renglones.Sum(x => x.Cambio);
             public decimal TotalCobranza => Renglones.Sum(x => x.Cobranza);
             public decimal TotalCredito => Renglones.Sum(x => x.Credito);
+
+            /// <summary>
+            /// Every row added up by payment form, counter row included. Each amount ties to the total
+            /// of the same concept above; DebeEntregar also carries the counter sales, so compare
+            /// TotalDebeEntregar with FormasDeRepartidores instead.
+            /// </summary>
+            public List<FormaDelRepartidor> FormasTotales => SumarPorForma(Renglones);
+
+            /// <summary>
+            /// The same sum over real drivers only: its DebeEntregar adds up to TotalDebeEntregar.
+            /// </summary>
+            public List<FormaDelRepartidor> FormasDeRepartidores => SumarPorForma(Repartidores);
+
+            // Arma formas nuevas en cada lectura: las de los renglones no se tocan. Basta con que un
+            // renglon marque la forma como efectivo para que el total lo sea.
+            private static List<FormaDelRepartidor> SumarPorForma(IEnumerable<RenglonRepartidor> renglones) =>
+                FormasVisibles(renglones
+                    .SelectMany(r => r.Formas)
+                    .GroupBy(f => f.FormaPago, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => new FormaDelRepartidor
+                    {
+                        FormaPago = g.Key,
+                        EsEfectivo = g.Any(f => f.EsEfectivo),
+                        Cobrado = g.Sum(f => f.Cobrado),
+                        CobradoDePedido = g.Sum(f => f.CobradoDePedido),
+                        Retiros = g.Sum(f => f.Retiros),
+                        Incrementos = g.Sum(f => f.Incrementos),
+                        Cobranza = g.Sum(f => f.Cobranza),
+                        Credito = g.Sum(f => f.Credito),
+                        Devuelto = g.Sum(f => f.Devuelto),
+                        Cambio = g.Sum(f => f.Cambio),
+                    }));
+
             /// <summary>
             /// Counter sales owe nothing here: only real drivers enter this total, so it can differ
             /// from the sum of every row's DebeEntregar.
